The transfer query for our setup component never looks at the target system. It reads the source's analysis types and ignores them, so an explicit setup is offered to a system meant for a different kind of analysis, and the user ends up with a link that makes no sense. A setup should only be offered when the analysis types of the two systems do not conflict. If either system names none, the transfer should stay allowed as today. Mesh systems should keep transferring regardless of analysis type. A refusal should still be an empty list, and the query's descriptions should say what it really answers.

The query decides which of the requested data types can go from a source system to a target system. At present it looks only at the source. It fetches SystemType, AnalysisType and SolverType from SourceSystemProperties, and the summary on Execute itself says that AnalysisType is read but never consulted when deciding. TargetSystemProperties is declared as a parameter, yet nothing in the deciding lines asks it anything. The class summary speaks of the target system, so the description and the behaviour have drifted apart.

The consequence shows in the solver branch. Once the solver type and the source component template both match, canTransferMesh becomes true, and the final statement copies every entry of TransferDataTypes into the answer. Nothing between those two points can take the target into account. A setup carries the assumptions of the analysis it is built for, so offering it to a system that declares a different analysis is the wrong answer.

The information needed is already at hand. The source's analysis types are in a local list, and the target's properties arrive in the same SystemPropertyDictionary type, so the same TryGetValue call with the same key works on them. I do not need a new parameter, which matters because the query's signature is a contract: the GUI add-in registers this class through SetCanUseTransferDataQuery by its type. Class name, alias, parameters and output type therefore all stay as they are.

The rule I want is about overlap, not equality. Both properties are lists, so a system can name more than one analysis type, and one type in common is enough for the setup to have a place in the target. Demanding identical lists would refuse a target that accepts the source's analysis and something else besides, which is stricter than the problem calls for. I put the comparison in a small private method, since its early returns read more clearly than another flag threaded through the loop.

Absence needs a deliberate choice. If either list is missing, I treat that as no condition and let the setup through, because that is what happens today and a system that says nothing about its analysis gives no ground for a refusal. An empty list gets the same treatment: a key present with no values says no more than a missing key. Without that check, an empty list would share nothing with anything and would turn into a refusal by accident.

The mesh case has to stay out of this. The existing comment calls the two rules independent, with either one allowing the transfer, and I want to keep that. A mesh is not tied to one kind of analysis, so a conflict in analysis types is no reason to withhold it. Placing the new check just before the result, over both rules, would be shorter, but it would also block mesh sources that transfer today. That is why the condition belongs in the setup branch only.

For the same reason I give the setup its own flag, canTransferSetup. The present code records a matching setup in canTransferMesh, which is a misleading name for it and makes the two reasons impossible to tell apart afterwards. With two flags, the setup rule can come out false without touching the mesh rule, and the last statement simply allows the transfer when either one is true. A source that satisfies the mesh rule still gets everything, even if its setup rule fails.

Take a source that passes the solver and template check, with AnalysisType holding "Explicit", a target whose AnalysisType holds "Static", and two requested data types, "A" and "B". Suppose the source is not a mesh system. Under the present lines the flag becomes true and the answer is "A" and "B". Under the new lines the two lists share nothing, canTransferSetup is false, canTransferMesh stays false, and the answer is an empty list. These values are only illustrative.

Now let the target hold "Static" and "Explicit". The overlap on "Explicit" is found and the answer is "A" and "B", the same as now. If the target has no AnalysisType entry at all, the comparison returns true straight away and the answer is again "A" and "B". So the only inputs whose result differs are setups where both sides name analysis types and none of them coincide.

The comparison is exact and case-sensitive, in keeping with the Equals call on the solver type. That leaves one thing to check outside this class: whether systems use one vocabulary for AnalysisType, and whether any uses a general value meaning that every analysis is accepted. Probably the values are consistent, since both sides come through the same property dictionary type, but a wildcard would need its own handling. I do not want to invent such a value here without knowing that it exists.

Reading TargetSystemProperties also means that it now has to be supplied. It is marked with a plain Parameter attribute, without the IsOptional setting, so callers are probably already obliged to pass it, and I add no special case. There is an invoker elsewhere in the program that carries the name GetSolutionCanUseTransfer. Whether it reaches this query or one of its own still has to be checked, but a caller that fills in the required parameters needs no change either way.

Tests should pin down the refusal first: a matching setup with disjoint analysis types yields an empty list, not null. Next come the permissive cases, with the entry missing on the source, missing on the target, empty on either side, and overlapping in one value out of several. Finally, a mesh source with conflicting analysis types must still return every requested data type, since that is the behaviour most easily lost. The comments need to follow as well: the output is described as true or false although it is a list, and the remark that AnalysisType is never consulted stops being true.

@@ -7,8 +7,10 @@
 namespace Melmedex.AUTODYN.Commands
 {
     /// <summary>
-    /// Returns true or false depending on which compoenent of the target
-    /// system you are dropping AUTODYN on.
+    /// Returns the data types that can be transferred from the source system
+    /// to the target system. A mesh can be transferred to any target, a setup
+    /// only to a target whose analysis types do not conflict with those of
+    /// the source.
     /// </summary>
     [Query("GetSetupCanUseTransfer", DeprecatedAlias = "GetSolutionCanUseTransfer", Namespace = "Autodyn", Exposure = ExposureLevel.Internal)]
     public class GetSolutionCanUseTransfer : IQuery
@@ -38,7 +40,9 @@
         public SystemPropertyDictionary SourceSystemProperties;
 
         /// <summary>
-        /// A list of the target system properties.
+        /// A list of the target system properties. The AnalysisType entry, when
+        /// there is one, is compared with that of the source system before a
+        /// setup is transferred.
         /// </summary>
         [Parameter]
         public SystemPropertyDictionary TargetSystemProperties;
@@ -50,25 +54,30 @@
         public IEnumerable<string> TransferDataTypes;
 
         /// <summary>
-        /// True if the transfer is allowed otherwise false.
+        /// The requested data types if the transfer is allowed otherwise an empty list.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<List<string>> CanUseDataTypes;
 
         /// <summary>
-        /// AnalysisType is read but never consulted when deciding.
+        /// Decides separately whether the source offers a mesh or a setup. AnalysisType
+        /// is consulted for a setup only, and only when both systems name one.
         /// </summary>
         public void Execute(IQueryContext context)
         {
             List<string> sourceSystemTypes = null;
             List<string> sourceAnalysisTypes = null;
             List<string> sourceSolverTypes = null;
+            List<string> targetAnalysisTypes = null;
             bool canTransferMesh = false;
-            // Missing keys leave these lists null, and the null checks below then simply skip that
-            // rule, so a source with no SystemType or SolverType entry can only fail to match.
+            bool canTransferSetup = false;
+            // Missing keys leave these lists null. A source with no SystemType or SolverType entry
+            // can only fail to match, whereas a missing AnalysisType on either side sets no
+            // condition and so never blocks a setup.
             SourceSystemProperties.TryGetValue("SystemType", out sourceSystemTypes);
             SourceSystemProperties.TryGetValue("AnalysisType", out sourceAnalysisTypes);
             SourceSystemProperties.TryGetValue("SolverType", out sourceSolverTypes);
+            TargetSystemProperties.TryGetValue("AnalysisType", out targetAnalysisTypes);
             if (sourceSolverTypes != null)
             {
                 foreach (string solverType in sourceSolverTypes)
@@ -79,12 +88,13 @@
                     if (solverType.Equals("AUTODYN") && 
                         SourceComponentTemplate.Name.Equals("SimulationSetupCellTemplate_StructuralExplicitAUTODYN"))
                     {
-                        canTransferMesh = true;
+                        canTransferSetup = AnalysisTypesAgree(sourceAnalysisTypes, targetAnalysisTypes);
                     }
                 }
             }
-            // This rule is independent of the one above; either one setting the flag allows the
-            // transfer, and neither can clear it once set.
+            // This rule is independent of the one above; either one allows the transfer, and
+            // neither can undo the other. A mesh is not tied to one kind of analysis, so the
+            // analysis types are deliberately left out here.
             if (sourceSystemTypes != null)
             {
                 foreach (string systemType in sourceSystemTypes)
@@ -95,10 +105,36 @@
                     }
                 }
             }
-            // Either match passes through every requested data type unchanged; with no match the
-            // result is an empty list rather than null, so callers see "nothing transferable"
-            // instead of a missing answer.
-            Output.SetIfNotNull(CanUseDataTypes, canTransferMesh ? new List<string>(TransferDataTypes) : new List<string>());
+            // Either rule passes through every requested data type unchanged; if neither allows the
+            // transfer the result is an empty list rather than null, so callers see "nothing
+            // transferable" instead of a missing answer.
+            bool canTransfer = canTransferMesh || canTransferSetup;
+            Output.SetIfNotNull(CanUseDataTypes, canTransfer ? new List<string>(TransferDataTypes) : new List<string>());
+        }
+
+        /// <summary>
+        /// Returns false only if both systems name analysis types and have none in common.
+        /// </summary>
+        private static bool AnalysisTypesAgree(List<string> sourceAnalysisTypes, List<string> targetAnalysisTypes)
+        {
+            // A system that names no analysis type sets no condition.
+            if (sourceAnalysisTypes == null || sourceAnalysisTypes.Count == 0)
+            {
+                return true;
+            }
+            if (targetAnalysisTypes == null || targetAnalysisTypes.Count == 0)
+            {
+                return true;
+            }
+            // A system can name several analysis types; one shared type is enough.
+            foreach (string analysisType in sourceAnalysisTypes)
+            {
+                if (targetAnalysisTypes.Contains(analysisType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
